SmallTopButton does not handle its disabled state properly. A button loaded without a disabled icon looks exactly the same when disabled as when enabled, and it even shows its hover icon if it is hovered at that moment. A button that is disabled or hidden while the mouse is over it keeps its hover state and leaves its caption tooltip on screen, because it never gets a MouseLeave.

Disabled buttons should always look disabled. When no disabled artwork is given, a greyed, faded version of the normal icon should be used. Disabling or hiding a hovered button should clear its hover state and hide its tooltip.

The button keeps three scaled bitmaps: `icon`, `hoverIcon` and `disabledIcon`. `OnPaint` first picks hover or normal from `IsHover`. It swaps in `disabledIcon` only when the control is disabled and that field is not null. The two-argument `LoadIcons(icon, hover)` passes null for the disabled image, and its comment says so: without a disabled icon, the normal one is drawn while the button is disabled. So every button built through that overload, such as the "more icons" button that loads from the palette, gives no visual sign of being disabled. Worse, if `IsHover` is still true, a disabled button paints its hover artwork, which suggests it can be clicked.

`IsHover` can stay true because it is only cleared in `OnMouseLeave`. Windows sends no mouse input to a disabled window, so a button disabled while the pointer is over it (a click handler that disables its own button is the obvious case) probably never sees that leave. The same applies to the tooltip. `OnMouseEnter` shows it inside `FlatToolTip.ParentControl`, which is a separate control from the button. Nothing hides it except `OnMouseLeave`. A button that turns invisible under the mouse, for example when the panel holding it is hidden, leaves its caption floating in the window.

So there are two gaps, and both concern how the button presents states other than plain enabled. First, the disabled appearance needs a fallback that actually looks disabled. Second, the hover state and tooltip must be dropped whenever the button leaves the state in which it can still receive a MouseLeave.

For the fallback, I generate the disabled bitmap myself when `LoadIcons` gets null. I considered asking every subclass and palette to supply disabled artwork, but the two-argument overload exists precisely so callers need not. Some palettes probably have no such images for many icons. I also considered `ControlPaint.DrawImageDisabled`, but it paints straight onto a Graphics with the system's look rather than producing a bitmap I can store next to the others. It also gives less control over how faded the icon ends up on the dark top panel. A `ColorMatrix` applied through `ImageAttributes` does the job in one draw. The first three rows map R, G and B to the same luminance weights (0.299, 0.587, 0.114). The fourth row scales alpha by a fade constant, and the last row keeps the translation at zero. That needs `System.Drawing.Imaging`, which the file does not import yet.

The greyed copy is made from the already scaled `this.icon`, not from the raw input image. That way it is exactly as large as the normal icon and the centring arithmetic in `OnPaint` places it identically. The result bitmap is created with the default 32-bit ARGB format, so its background starts transparent and the icon's own transparency survives. The Graphics and the ImageAttributes are both disposed with `using`. The new bitmap is returned and stored in `disabledIcon` like the scaled ones.

When a disabled image is given, nothing changes: it is still scaled with `Scale` and used as before. The four-argument constructor and `LoadIcons(icon, hover, disabled)` keep their meaning. The find button, which passes its own images, keeps drawing them.

`OnPaint` needs a clear order. Today the hover choice is made first and only overridden when a disabled image exists. I restructure it so that a disabled button never looks at `IsHover`. It draws `disabledIcon` and falls back to `icon` only if that is null. That fallback can now only happen when no icons were loaded through `LoadIcons` at all. In that case `icon` is null as well and the method returns as before. An enabled button picks hover or normal exactly as today.

For the hover cleanup I pull the body of `OnMouseLeave` into a private helper. It sets `IsHover` to false, hides the tooltip when `FlatToolTip.ParentControl` is set, and invalidates. `OnMouseLeave` calls it, then calls the base, so its behaviour is unchanged. `OnEnabledChanged` calls the helper when the button becomes disabled while hovered. A new `OnVisibleChanged` override does the same when the button becomes invisible. WinForms also raises VisibleChanged on a child when its parent's visibility hides it, so a hidden panel probably takes its buttons' tooltips with it.

I deliberately do not call `OnMouseLeave` itself from those places. Subclasses override it: the "more icons" button and the language switch both do, probably to close menus or reset their own state. Raising a fake leave would run their logic and fire the MouseLeave event to outside handlers when no leave happened. The helper touches only this class's own state.

Re-enabling needs no extra work. After the button is enabled again, the next mouse movement over it should produce a normal MouseEnter, which sets the hover state and shows the tooltip again. Because `IsHover` was cleared, the button does not come back showing hover artwork while the pointer is elsewhere.

Take an example. A 24 px high icon is loaded through the two-argument overload, and one of its pixels is (R 200, G 40, B 40, A 255). Today, with the button disabled and not hovered, that pixel is drawn unchanged, and with `IsHover` still true the hover pixel is drawn instead. With the new code the disabled copy holds grey 0.299·200 + 0.587·40 + 0.114·40 ≈ 88 in all three channels, and alpha 255 · 0.45 ≈ 115, whatever `IsHover` says. A fully transparent pixel stays transparent, since its alpha is scaled from zero.

A second example: a button with a caption is hovered, its tooltip is showing, and a click handler sets `Enabled = false`. Today `IsHover` stays true and `ToolTip` stays visible until the mouse comes back and leaves again. With the change, `OnEnabledChanged` sees `!Enabled && IsHover`, hides the tooltip, clears the flag and repaints with the greyed icon.

The comments must follow the code. The class summary gains the fallback and the cleanup on disable or hide. The comment on the two-argument `LoadIcons` now promises a greyed copy instead of the normal icon. The `OnPaint` centring comment still holds, since the greyed copy has the scaled size. Tests should cover several things. A button loaded with two images and then disabled should paint a bitmap whose pixels are grey and partly transparent. Disabling a hovered button should leave `IsHover` false and call `HideToolTip`. Hiding a hovered button should do the same. A button given an explicit disabled image should still draw that image.

@@ -3,13 +3,17 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Demo.Controls.ModifiedPreviewControl
 {
     /// <summary>
     /// Icon-only toolbar button. Its caption is shown in a tooltip under it while the mouse is over
-    /// it, and it draws the hover icon then, or the disabled icon while Enabled is false.
+    /// it, and it draws the hover icon then, or the disabled icon while Enabled is false. Without a
+    /// disabled icon a greyed, faded copy of the normal one is drawn while disabled. A button that is
+    /// disabled or hidden under the mouse drops its hover state and tooltip at once, because it gets
+    /// no MouseLeave then.
     /// </summary>
     internal class SmallTopButton : IconicButtonBase
     {
@@ -27,6 +31,11 @@
         /// Icons are scaled to this height, keeping their aspect ratio.
         /// </summary>
         private const int IconHeight = 24;
+
+        /// <summary>
+        /// Opacity of the greyed copy drawn for the disabled state when no disabled icon is given.
+        /// </summary>
+        private const float DisabledOpacity = 0.45f;
 
         #endregion Private Fields
 
@@ -96,7 +105,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Without a disabled icon the normal one is drawn while the button is disabled.
+        /// Without a disabled icon a greyed, faded copy of the normal one is drawn while the button
+        /// is disabled.
         /// </summary>
         protected void LoadIcons(Image icon, Image hover)
         {
@@ -107,7 +117,7 @@
         {
             this.icon = Scale(icon);
             hoverIcon = Scale(hover);
-            disabledIcon = disabled == null ? null : Scale(disabled);
+            disabledIcon = disabled == null ? MakeDisabled(this.icon) : Scale(disabled);
             Invalidate();
         }
 
@@ -128,24 +138,36 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            IsHover = false;
-            if (FlatToolTip.ParentControl != null)
-                ToolTip.HideToolTip();
-            Invalidate();
+            ClearHover();
             base.OnMouseLeave(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also raised when a parent is hidden; the tooltip lives in another control and stays
+            // on screen otherwise.
+            if (!Visible && IsHover)
+                ClearHover();
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled control gets no mouse input, so its MouseLeave would not come.
+            if (!Enabled && IsHover)
+                ClearHover();
             Invalidate();
             base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Image image = IsHover ? hoverIcon : icon;
-            if (!Enabled && disabledIcon != null)
-                image = disabledIcon;
+            // A disabled button never shows its hover icon.
+            Image image;
+            if (!Enabled)
+                image = disabledIcon ?? icon;
+            else
+                image = IsHover ? hoverIcon : icon;
             if (image == null)
                 return;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
@@ -163,6 +185,43 @@
             return new Bitmap(image, new Size((int)(IconHeight * multiplier), IconHeight));
         }
 
+        /// <summary>
+        /// A greyscale copy of an already scaled icon, faded to DisabledOpacity. It has the icon's
+        /// size, so it is centred like the icon itself.
+        /// </summary>
+        private static Image MakeDisabled(Image image)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, DisabledOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            Bitmap result = new Bitmap(image.Width, image.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the hover state and hides the tooltip. Subclasses' OnMouseLeave is not run, as the
+        /// mouse has not really left.
+        /// </summary>
+        private void ClearHover()
+        {
+            IsHover = false;
+            if (FlatToolTip.ParentControl != null)
+                ToolTip.HideToolTip();
+            Invalidate();
+        }
+
         #endregion Private Methods
     }
 }
